TransactionFinished is supposed to mark the end of a transaction, but Terminal raises it for every ending state the device reports. A transaction that reports ForceOnlineReversal and then Complete is announced as finished twice, and so is one that reports Complete twice. A subscriber then runs its end-of-payment work a second time, possibly when the next payment is already being set up. Each transaction started through Terminal should be announced as finished once, at its first ending state. TransactionStateChanged must still deliver every state, and a following transaction must get its own finish.

Sagem_TransactionStateChanged treats each report from the device on its own. It raises OnTransactionStateChanged with all the arguments, then looks at the State byte, and if that is Complete or ForceOnlineReversal it raises OnTransactionFinished. Nothing records that the finish of this transaction has already gone out. The cause is therefore missing memory rather than a wrong comparison: two states count as an ending, and nothing in the condition stops both from occurring in one transaction.

The cost falls on the subscriber. The transaction dialog attaches a handler to OnTransactionFinished, and such a handler probably collects the result and closes things down, which is not work to do twice. Whether a given device follows ForceOnlineReversal with Complete still has to be checked against its behaviour, but the two-state condition makes the sequence plausible, and the event's name promises a single end.

Take a payment that reports ForceOnlineReversal with Result 5 and then Complete with Result 0. Today subscribers get two state changes and two finishes, the first carrying ForceOnlineReversal and 5, the second Complete and 0. With a remembered finish they still get both state changes, but only the finish with ForceOnlineReversal and 5. For an ordinary payment that reports ReadingCardData and then Complete, both behaviours give two state changes and one finish.

I keep the first ending rather than waiting for the last, because at the first one there is no way to know whether another will follow. Delaying the finish would need a timer or a guess. Dropping ForceOnlineReversal from the condition is no better: a transaction that ends there without a later Complete would never be announced. Anyone interested in the later state can still read it from OnTransactionStateChanged.

The memory has to be cleared when a new transaction begins. I considered clearing it on any state that is not an ending, but an intermediate report between the reversal and Complete would then bring the duplicate back. Comparing ArchiveID or TransactionSyncID is tempting too, yet I have no assurance that either is filled in and constant across a transaction. StartPayment and StartPaymentH are the clear boundary, and EMVLumo starts its payments through them. Both must clear the flag before calling the device, since the device may report states before the start call returns. It remains to be checked that no code starts a transaction directly on the device behind this object, because that would not clear the flag.

Order inside the handler matters as well. A state subscriber could react to Complete by starting the next payment at once. If I set the flag only after that event, the old transaction's finish would mark the new one as already finished and its real ending would be swallowed. So I decide whether this report finishes the transaction, and set the flag, before raising anything. The start then clears it, the old finish still goes out, and the new transaction keeps its own.

The flag should only be set when somebody is subscribed to OnTransactionFinished. If ForceOnlineReversal arrives with no listener and a dialog attaches before Complete, it should still hear about the end, as it does today. A start the device refuses also clears the flag, so a stray repeat afterwards could be announced again; I accept that, because losing a genuine finish is worse than an extra one. A late ending from an old payment that arrives after a new start also remains indistinguishable from the new payment's own, exactly as now.

Tests should pin down that ForceOnlineReversal followed by Complete gives a state change for each and one finish with the first State and Result, including with an intermediate state between them. They should also check that a second payment, through either start method, gets its own finish, that starting from inside a state handler does not lose the next finish, and that a listener attached after an unheard ending still receives the following one. The description at the top also needs correcting, since it says every such state is raised as TransactionFinished.

@@ -2,8 +2,9 @@
  * Wraps a Sagem device for the transaction dialog. The constructor subscribes one private handler
  * to each of ten device events. Each handler raises the matching public event only when it has
  * subscribers, and passes ref arguments straight through, so a subscriber's answer goes back to
- * the device. A transaction state change is raised as is, and for Complete or ForceOnlineReversal
- * it is then also raised as TransactionFinished. The terminal state the device reports last is
+ * the device. A transaction state change is raised as is, and the first Complete or
+ * ForceOnlineReversal of a transaction is then also raised as TransactionFinished; later ones are
+ * raised as state changes only, until the next start. The terminal state the device reports last is
  * kept in m_State. Starting and cancelling a transaction are handed on to the device unchanged.
  */
 using System;
@@ -117,6 +118,12 @@
         /// returns (TerminalState)(-1), which is not one of the named members.
         /// </summary>
         private int m_State = -1;
+        /// <summary>
+        /// True once TransactionFinished has been raised for the running or last transaction. The
+        /// device can report more than one ending state for a transaction (ForceOnlineReversal and
+        /// then Complete), but only the first is its finish. Starting a transaction clears it.
+        /// </summary>
+        private bool m_FinishRaised = false;
 
         /// <summary>
         /// The ref parameters are only read here. Events start arriving as soon as the constructor
@@ -186,6 +193,9 @@
         public bool StartPayment(TransactionTypes PaymentType, int Amount, string ArchiveID, int AmountOther, bool Bonus, bool ManualInput,
             bool ReadBonus, bool PrepareTransaction, bool DebitPurchaseOnly, bool ForceOnlineAuthorization, ref ChangeableTexts texts, ref Hashtable TransactionHT)
         {
+            // Cleared before the device is called, because it may report states before the call
+            // returns.
+            m_FinishRaised = false;
             return m_Sagem.StartTransaction((int)PaymentType, Amount, ArchiveID, AmountOther, Bonus, ManualInput,
                 ReadBonus ? ReadBonusState.TryToRead : ReadBonusState.DontRead, PrepareTransaction, DebitPurchaseOnly, ForceOnlineAuthorization, ref texts, ref TransactionHT);
         }
@@ -193,6 +203,8 @@
         public bool StartPaymentH(TransactionTypes PaymentType, Hashtable MulticurrencyAmount, string ArchiveID, Hashtable MulticurrencyAmountOther,
             bool Bonus, bool ManualInput, bool DebitPurchaseOnly, bool ForceOnlineAuthorization)
         {
+            // Cleared before the device is called, as in StartPayment.
+            m_FinishRaised = false;
             // The device's current texts are copied into a local variable because
             // StartTransactionH needs a ref argument. If the device replaces them, the replacement
             // goes only into this local variable.
@@ -212,15 +224,25 @@
         #region Sagem events
         private void Sagem_TransactionStateChanged(int TransactionType, int Sum, string ArchiveID, int Result, int InputType, string TVR, string TSI, byte State, string TransactionReceiverAN, bool CheckIdentity, int IssuerCountryCode, string TransactionSyncID)
         {
+            bool ends = State == (byte)EMVLumoAPI.TransactionStates.Complete || State == (byte)EMVLumoAPI.TransactionStates.ForceOnlineReversal;
+            bool finishes = ends && !m_FinishRaised;
+            if (finishes)
+            {
+                // This is settled before any event is raised: a subscriber may start the next
+                // transaction inside its handler, and that one must keep its own finish. With no
+                // subscriber nobody has heard of the finish, so a later ending state may still
+                // be raised.
+                m_FinishRaised = OnTransactionFinished != null;
+            }
             if (OnTransactionStateChanged != null)
             {
                 OnTransactionStateChanged(TransactionType, Sum, ArchiveID, Result, InputType, TVR, TSI, State, TransactionReceiverAN, CheckIdentity, IssuerCountryCode, TransactionSyncID);
             }
-            // For example, State = Complete raises TransactionStateChanged and then
-            // TransactionFinished, while State = ReadingCardData raises only the first.
+            // For example, the first State = Complete raises TransactionStateChanged and then
+            // TransactionFinished, while State = ReadingCardData, or a Complete that follows
+            // ForceOnlineReversal in the same transaction, raises only the first.
             // TransactionFinished is raised even when TransactionStateChanged has no subscribers.
-            if ((State == (byte)EMVLumoAPI.TransactionStates.Complete || State == (byte)EMVLumoAPI.TransactionStates.ForceOnlineReversal)
-                && OnTransactionFinished != null)
+            if (finishes && OnTransactionFinished != null)
             {
                 // The finish reports the same State byte, so a subscriber can tell a completed
                 // transaction from a ForceOnlineReversal.
